The controller card tests in Root can only compare what the card prints as exact text, such as "(imagem icone_dose_real)\n  350,00\n". Because of that they cover one dose and one calibration, and they cannot say "equal to the controller's value" or "within one rpm of the expected value".

The tests should be able to read a card's value as a number in the screen's Brazilian format. With that they should check:
- the card against the controller partway through a simulation,
- several typed doses,
- several calibration values, where the motor rpm must scale as the dose formula says.

Today the Root card test types a dose of 350, runs 100 steps of 0,2 s through `controlador.Avancar`, and then checks two exact substrings: the real dose line reading 350,00 and the motor line reading 80. That pins one point of the formula well, but only that point. The test never asks whether the real dose card is the controller's own value. It only asks whether the screen happens to print that one string. Nothing checks a second dose or a second calibration, even though the motor rpm depends on both.

The cause is the kind of assertion the file has. The only parser in it is `PosicaoX`, which pulls an integer from a popup header. Everything about cards is `Assert.Contains` on literal text. To check a value that is not a neat round number, a test has to know its exact formatting in advance. Examples are the real dose halfway through a run, or an rpm like 34,3 shown as a whole number. So those cases are simply not written.

I want a second small parser next to `PosicaoX`. It reads the number printed on the line under a card's icon. The screen shows each card as "(imagem icone)" followed by a new line, two spaces, the value and another new line. I will match exactly that shape, with the icon name escaped through `Regex.Escape` so an icon name can never act as a pattern. The capture is a run of digits, dots, commas and an optional minus sign.

The parse has to use the screen's culture. The cards print Brazilian numbers: "350,00" uses a comma for decimals, and the tank line shows "1.000" with a dot for thousands. Parsed with the invariant culture and `NumberStyles.Number`, "350,00" would be taken as 35000, with the comma as a group separator. That silent wrong value is the worst outcome for a test. I use `NumberStyles.Number` with a cached "pt-BR" `CultureInfo`, so "350,00" gives 350, "0,90" gives 0.9 and "1.000" gives 1000.

When the icon is missing, the helper should fail loudly. `PosicaoX` does this already: an empty capture reaches `int.Parse("")`, and its doc comment says so. I keep the same behaviour, so `double.Parse("")` throws a FormatException, and I write the same remark in the new doc comment. That way a renamed icon breaks the test instead of reading as zero.

With the parser in place, I sharpen the existing card test without loosening it. Both exact `Assert.Contains` lines for 350,00 and 80 stay. The 100-step loop becomes two loops of 50 steps, with a "show" in between. That is still 20 s of simulated time, so the end state is the same as today, and I rewrite the loop's comment so it stays true. At the halfway point, the real dose card must equal `controlador.DoseAplicada` at two decimals. At the end it must equal it again. `Assert.Equal(double, double, int)` rounds both sides to two places, which matches how the card prints. This checks that the card follows the controller while the simulation runs, not only at its settled value.

The first new case is a theory over typed doses of 150, 350 and 600. The setup is the same as in the existing test: speed simulated at start, 0,7 kg per turn, and the dose typed through the editor with two Confirmars. The dose card must read the typed value back. After 20 s, the real dose card must reach that value. The motor card must be within one rpm of dose × 8 × 12 / 600 / 0,7. The 8 km/h and 12 m are the defaults named in the comment above the existing test, which works out 56 kg/min and 80 rpm for 350. For 150 that gives 24 kg/min and about 34,3 rpm, so the card must read between 33,3 and 35,3. For 600 it gives 96 kg/min and about 137,1 rpm. The one-rpm window is there because the motor card prints whole rpm. The exact 80 for 350 is still pinned by the existing test.

The second new case is a theory over the calibration. The dose stays at 350, so 56 kg/min is fixed, and calibrations of 0,5, 0,7 and 1,4 kg per turn must give about 112, 80 and 40 rpm. This isolates the one input the first theory keeps constant. A motor card that ignored `ValorDaCalibracao` would pass the first theory and fail this one. I do not assert the real dose here, because it is measured in kg/ha and should not depend on how much falls per turn.

I considered extending `Assert.Contains` with more literal strings instead. That would need the exact rounding of each rpm, such as whether 34,29 shows as "34". It would also tie the tests to formatting details that are not what they mean to check. I also considered reading the numbers straight off the view model and skipping the screen. But then the card's binding and format would go untested, and showing the value is the card's job. Reading from the screen text, as `PosicaoX` already does for popups, keeps the tests honest about what the user sees.

There are a few edge cases. A negative value would parse, because the capture allows a minus sign and `NumberStyles.Number` accepts a leading sign. That matters little for cards but keeps the helper general. `InRange` receives the parsed double and the bounds as doubles, so there is no integer truncation. The halfway check happens after 10 s of simulated speed, so area is already positive and `DoseAplicada` is a real number rather than a division by zero. The theories repeat the setup of the existing test and do not share state, because each one creates its own `Dispositivo` inside `using`.

The new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`, placed in order before `System.Linq`. No public name in the file changes. The existing facts keep their assertions, and every addition is a new check or a new case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BasicFertil.Core.Estados;
@@ -20,6 +21,16 @@
         /// </summary>
         static int PosicaoX(string tela) => int.Parse(Regex.Match(tela, @"-- popup \w+ \(x=(-?\d+)").Groups[1].Value);
 
+        static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
+
+        /// <summary>
+        /// Reads the number printed under a card's icon, as in "(imagem icone_dose_real)\n  350,00\n".
+        /// The screen writes numbers with a comma for decimals and a dot for thousands. If the icon
+        /// is not on the screen, double.Parse("") throws.
+        /// </summary>
+        static double ValorDoCartao(string tela, string icone) =>
+            double.Parse(Regex.Match(tela, @"\(imagem " + Regex.Escape(icone) + @"\)\n  (-?[\d.,]+)\n").Groups[1].Value, NumberStyles.Number, PtBr);
+
         [Fact]
         public void BarraEsquerdaTrocaATelaEColoreOsBotoes()
         {
@@ -79,12 +90,60 @@
             Assert.Contains("(imagem icone_dose_teorica)\n  350,00\n", tela);
             Assert.Contains("(imagem icone_precisao)\n  0,90\n", tela);
 
-            // 100 steps of 0,2 s make 20 s of simulated time, advanced without the device clock.
-            for (int i = 0; i < 100; i++)
+            // Two halves of 50 steps of 0,2 s make 20 s of simulated time, advanced without the
+            // device clock; halfway through, the card already shows the controller's own dose.
+            for (int i = 0; i < 50; i++)
+                controlador.Avancar(0.2);
+            tela = d.Executar("show");
+            Assert.Equal(controlador.DoseAplicada, ValorDoCartao(tela, "icone_dose_real"), 2);
+            for (int i = 0; i < 50; i++)
                 controlador.Avancar(0.2);
             tela = d.Executar("show");
             Assert.Contains("(imagem icone_dose_real)\n  350,00\n", tela);
             Assert.Contains("(imagem icone_giros_motor)\n  80\n", tela);
+            Assert.Equal(controlador.DoseAplicada, ValorDoCartao(tela, "icone_dose_real"), 2);
+        }
+
+        // A 8 km/h em 12 m e 0,7 kg por volta: dose × 8 × 12 / 600 kg/min, dividido por 0,7 em rpm.
+        [Theory]
+        [InlineData(150)]
+        [InlineData(350)]
+        [InlineData(600)]
+        public void CartaoDoControladorMostraADoseDigitada(int dose)
+        {
+            using var d = new Dispositivo();
+            var controlador = ModeloDoRoot(d).ControladorDoFertilViewModel;
+            controlador.Configuracao.SimularVelocidadeNoStart = true;
+            controlador.Configuracao.ValorDaCalibracao = 0.7;
+            var tela = Executar(d, "tap BtnDoseTeorica", $"type Taxa fixa {dose}", "tap Confirmar", "tap Confirmar");
+            Assert.Equal(dose, ValorDoCartao(tela, "icone_dose_teorica"), 2);
+
+            for (int i = 0; i < 100; i++)
+                controlador.Avancar(0.2);
+            tela = d.Executar("show");
+            Assert.Equal(dose, ValorDoCartao(tela, "icone_dose_real"), 2);
+            // The motor card shows whole rpm, so it may be one away from the exact value.
+            double giros = dose * 8.0 * 12 / 600 / 0.7;
+            Assert.InRange(ValorDoCartao(tela, "icone_giros_motor"), giros - 1, giros + 1);
+        }
+
+        // Dose 350 a 8 km/h em 12 m pede 56 kg/min; quanto mais kg por volta, menos giros.
+        [Theory]
+        [InlineData(0.5, 112)]
+        [InlineData(0.7, 80)]
+        [InlineData(1.4, 40)]
+        public void GirosDoMotorSeguemACalibracao(double calibracao, int giros)
+        {
+            using var d = new Dispositivo();
+            var controlador = ModeloDoRoot(d).ControladorDoFertilViewModel;
+            controlador.Configuracao.SimularVelocidadeNoStart = true;
+            controlador.Configuracao.ValorDaCalibracao = calibracao;
+            Executar(d, "tap BtnDoseTeorica", "type Taxa fixa 350", "tap Confirmar", "tap Confirmar");
+
+            for (int i = 0; i < 100; i++)
+                controlador.Avancar(0.2);
+            var tela = d.Executar("show");
+            Assert.InRange(ValorDoCartao(tela, "icone_giros_motor"), giros - 1.0, giros + 1.0);
         }
 
         [Fact]
